When a limit alarm cannot be evaluated, the log does not say why. A percentage limit that is not a number, or that sits on a tag without a set point, is silently replaced by another value. Exceptions are logged as bare text, without the alarm level or what was being done, and again on every check. A disabled alarm with no limit logs an error too.

Make each problem say which level failed and why, report it once until it changes or clears, and keep disabled alarms quiet. Reading or writing the parameters of an alarm without a limit should fail with a clear message. Comparison results must stay as they are.

The weak point is Check. It reads the tag's real value, reads the limit's real value, adjusts the limit when its text contains a percent sign, compares the two and calls setAlarm. Everything sits in one try block, and the catch logs "LimitAlarm Check " followed by the exception message. Somebody reading that line learns neither which of the four levels was being checked nor whether the tag value, the limit or the state change was at fault.

The worse case is the one that logs nothing. If the limit text contains "%" but the remainder does not parse, or the parent tag is not an ITagNumeric, the inner condition is false and d3 keeps whatever Limit.ValueReal gave. The alarm is then compared with a number that nobody entered as a percentage. It may be raised all day or never, with no trace in the log.

Take a Hi alarm whose limit is mistyped as "8o%", on a numeric tag with a set point of 50 and a value of 45. Today TryParse gets "8o" and returns false, so 45 is compared with Limit.ValueReal, which is probably 0 for such text, and the alarm is raised without explanation. With the new code the comparison is the same, but the log says LimitAlarm Check Hi: the percentage "8o%" is not a number, so 0 is used as the limit. The 0 in that text is simply whatever ValueReal returns.

For a correct entry nothing moves. "80%" with a set point of 50 gives 80 * 50 / 100 = 40 under both versions, and a value of 45 raises the Hi alarm. The log stays empty in both cases, because a resolved percentage carries no problem text.

I do consider refusing to evaluate when the percentage cannot be resolved. That would be stricter, but it changes when alarms go up or down, and the existing comment describes the fallback as known behaviour. An installation may be living with it. So I keep the fallback value and make it visible, which leaves the decision about the limit to the person who reads the log.

To do that I move the percentage handling into a private ResolveLimit, which returns the limit and hands back a description when it had to fall back. It separates the two reasons the old condition lumps together: text that is not a number, and a parent tag that has no set point to scale against. These need different corrections, one in the limit and the other in the choice of tag or limit style. When both apply, the unreadable number is named first, since it is wrong on any tag.

Next is the missing limit. When Limit is null, the present code runs into a null reference at Limit.ValueReal and logs it as an error. TagNumeric creates all four of its alarms with the enabled argument false, so an alarm without a limit is probably an everyday state there and not a fault. I therefore return quietly when the enabled flag exists and is false, and report a problem when the alarm is enabled, or has no flag at all, and still has no limit. In either case the comparison is skipped and setAlarm is not called, just as now.

A disabled alarm that still holds a limit is a different matter. Today it is compared whatever the flag says, and I leave that alone; the quiet return applies only when there is no limit to compare with. Turning Check into a general test of the enabled flag would be a change in alarm behaviour and does not belong to this task.

For exceptions I keep the single try block and track the current step in a local string: looking up the limit, reading the tag value, reading the limit, or setting the alarm state. Separate try blocks around each part would give the same information with far more nesting. The catch then reports, for example, LimitAlarm Check Lo: failed while reading the tag value, followed by the exception's own message, and still passes the exception along. I leave the tag's value out of the text. It changes constantly, and would make every report look new.

That matters because of repetition. Check presumably runs whenever the tag changes, so one bad limit can fill the log with identical lines. ReportProblem remembers the last message and stays silent while it is the same. A check that completes without a problem clears the memory, so a fault that goes away and returns is reported again. A different limit text gives a different message, so a second typing mistake is not hidden by the first. When there is no exception to pass on, I create an InvalidOperationException with the same text, so that the logger is always called with a real exception, as it is today.

The order inside Check needs some care. The problem from ResolveLimit is reported only after the comparison. If I reported it before setAlarm and setAlarm then threw, two different messages would alternate and both would be logged on every check. With the report at the end, a failing setAlarm yields just its own message.

The memory also has to be dropped in two other places. updateLimits applies the enabled flag, so I clear it there; an operator who switches the alarm off and on again gets a fresh report. Clone clears it on the copy, because base.Clone may well copy fields wholesale, and an alarm on a new tag must not inherit silence from the old one. The field has no DataMember attribute, so the stored form of the alarm does not change.

GetParams and SetParams have the same gap in another form: with no limit, both end in a bare null reference. I make them throw an InvalidOperationException that names the level and what could not be done, including the rejected limit text for SetParams. The exception type does change, which is the visible difference for a caller; a handler that catches Exception is unaffected. Writing a blank column for a missing limit would be softer, but it would turn a failing export into a file that looks complete. I also keep the enabled flag assigned before the limit is required, since setting it may cause a limit to be created through a listener, and checking earlier could break an import that works today.

A test should pin down several things: "80%" with set point 50 still resolves to 40 and logs nothing; "8o%" logs once over repeated checks while the alarm state follows the same comparison as before; the same fault is logged again after a good check in between; a disabled alarm without a limit logs nothing, while an enabled one logs that it has none. For the parameter methods, an alarm without a limit should throw InvalidOperationException with the level in its message, and one with a limit should round-trip as now. The tag's name would be a welcome addition to these messages, but which member supplies it still has to be checked, so I leave that for later.

@@ -166,6 +166,8 @@
         /// </summary>
         public void updateLimits()
         {
+            // A changed setup deserves a fresh report, even if the problem is still the same.
+            this.reportedProblem = null;
             if (this.enabledProperty.ValueBool)
             {
                 if (this.limitProperty == null)
@@ -230,33 +232,37 @@
         }
 
         /// <summary>
-        /// Both values are read as reals. Exceptions, including null properties, are logged and the
-        /// alarm state is left as it was.
+        /// Both values are read as reals. Problems are logged with the alarm level and the reason,
+        /// once until they change or a check succeeds. If the values cannot be read, the alarm
+        /// state is left as it was.
         /// </summary>
         public override void Check()
         {
             double d2;
             double d3;
+            string problem;
+            // Names the work in progress, so that a logged exception says where it came from.
+            string step = "looking up the limit";
             try
             {
                 if (this.ParentTag == null)
                 {
                     return;
                 }
+                if (this.Limit == null)
+                {
+                    // A disabled alarm has no limit by design; only an enabled one is at fault.
+                    if ((this.enabledProperty == null) || this.enabledProperty.ValueBool)
+                    {
+                        this.ReportProblem("there is no limit, so the tag value is not checked", null);
+                    }
+                    return;
+                }
+                step = "reading the tag value";
                 d2 = this.ParentTag.Value.ValueReal;
-                d3 = this.Limit.ValueReal;
-                // A limit such as "80%" is taken as a share of the numeric tag's set point. With a
-                // set point of 50, the limit becomes 80 * 50 / 100 = 40. If the tag is not numeric
-                // or the text does not parse, d3 keeps the limit's own real value.
-                if (this.Limit.ValueString.Contains("%"))
-                {
-                    ITagNumeric parentTag = this.ParentTag as ITagNumeric;
-                    double percent;
-                    if ((parentTag != null) && double.TryParse(this.Limit.ValueString.Replace("%", ""), out percent))
-                    {
-                        d3 = (percent * parentTag.SetPoint.ValueReal) / 100.0;
-                    }
-                }
+                step = "reading the limit";
+                d3 = this.ResolveLimit(out problem);
+                step = "setting the alarm state";
                 // The comparisons are strict, so a value equal to the limit clears the alarm in
                 // both directions. For example, a Hi limit of 40 with value 40 clears, and 40.1
                 // raises.
@@ -279,11 +285,78 @@
                 {
                     this.setAlarm(false, d2.ToString());
                 }
+                // Reported last, so that a failing setAlarm does not alternate with this message
+                // and defeat the check for repeated reports.
+                if (problem != null)
+                {
+                    this.ReportProblem(problem, null);
+                }
+                else
+                {
+                    this.reportedProblem = null;
+                }
             }
             catch (Exception exception2)
             {
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Alarm, "LimitAlarm Check " + exception2.Message, exception2);
-            }
+                this.ReportProblem("failed while " + step + ": " + exception2.Message, exception2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit to compare with. A limit such as "80%" is taken as a share of the
+        /// numeric tag's set point. With a set point of 50, the limit becomes 80 * 50 / 100 = 40.
+        /// If the text does not parse or the tag is not numeric, the limit's own real value is
+        /// returned and problem says why; otherwise problem is null.
+        /// </summary>
+        private double ResolveLimit(out string problem)
+        {
+            problem = null;
+            double limit = this.Limit.ValueReal;
+            string limitText = this.Limit.ValueString;
+            if (!limitText.Contains("%"))
+            {
+                return limit;
+            }
+            double percent;
+            if (!double.TryParse(limitText.Replace("%", ""), out percent))
+            {
+                problem = string.Format("the percentage \"{0}\" is not a number, so {1} is used as the limit", limitText, limit);
+                return limit;
+            }
+            ITagNumeric numericTag = this.ParentTag as ITagNumeric;
+            if (numericTag == null)
+            {
+                problem = string.Format("the percentage \"{0}\" needs a numeric tag with a set point, so {1} is used as the limit", limitText, limit);
+                return limit;
+            }
+            return (percent * numericTag.SetPoint.ValueReal) / 100.0;
+        }
+
+        /// <summary>
+        /// Logs a problem found by Check, unless it is the one that was reported last.
+        /// </summary>
+        private void ReportProblem(string problem, Exception cause)
+        {
+            string message = string.Format("LimitAlarm Check {0}: {1}", this.Type, problem);
+            if (message == this.reportedProblem)
+            {
+                return;
+            }
+            this.reportedProblem = message;
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Alarm, message, cause ?? new InvalidOperationException(message));
+        }
+
+        /// <summary>
+        /// Returns the limit property, or throws an error that names the alarm level and the
+        /// action that needs the limit.
+        /// </summary>
+        private ITagProperty RequireLimit(string action)
+        {
+            if (this.limitProperty == null)
+            {
+                throw new InvalidOperationException(string.Format("LimitAlarm {0} has no limit, so it cannot {1}.", this.Type, action));
+            }
+            return this.limitProperty;
         }
 
         /// <summary>
@@ -302,7 +375,7 @@
         {
             base.GetParams(sl);
             sl.Add(this.IsEnabled.ValueString);
-            sl.Add(this.Limit.ValueString);
+            sl.Add(this.RequireLimit("write its limit column").ValueString);
         }
 
         /// <summary>
@@ -313,7 +386,9 @@
         {
             base.SetParams(sl, offSet);
             this.IsEnabled.ValueString = sl.GetElement(offSet + base.NumParams);
-            this.Limit.ValueString = sl.GetElement(offSet + base.NumParams + 1);
+            // The limit is required only now, because setting the flag may have created it.
+            string limitText = sl.GetElement(offSet + base.NumParams + 1);
+            this.RequireLimit(string.Format("take the limit \"{0}\"", limitText)).ValueString = limitText;
         }
 
         internal override void GetHeader(StringLine sl)
@@ -358,6 +433,8 @@
         public override object Clone(object tag)
         {
             LimitAlarm alarm = base.Clone(tag) as LimitAlarm;
+            // The copy reports its own problems, whatever the original has already logged.
+            alarm.reportedProblem = null;
             if (this.limitProperty != null)
             {
                 alarm.limitProperty = this.limitProperty.Clone(tag) as TagProperty;
@@ -384,5 +461,9 @@
         private ITag parentTag;
         private bool canPush;
         private bool alreadyDisposed;
+        /// <summary>
+        /// Last message logged by Check, or null after a clean check. Not serialized.
+        /// </summary>
+        private string reportedProblem;
     }
 }
